The lucky pocket popup can end up mixing its two modes. Opening a pocket after a gain popup leaves the pocket's name image switched on behind the reward. Showing a gain popup never clears a frame, frame background or minimon left by an earlier reward, and creating a minimon abandons the previous one. A gain call with an unknown pocket type is rejected, yet still changes what OK does on the popup already open. Each display should contain only its own parts, and a rejected call should change nothing. Texts, positions and normal OK behaviour stay the same.

The popup is one object that serves two displays, and _popupType remembers which one is up. SetGainLuckyBag is mode 0 and SetPorketOpenReward is mode 1. Since the same children are reused, each method has to undo whatever the other may have left switched on. Today each method undoes only part of that, and the parts they cover do not match.

The clearest fault is in SetGainLuckyBag. It writes 0 into _popupType as its first statement, before it knows whether the pocket type is valid. soundIndex starts at -1, and if no case matches, the method logs "SetGainLuckyBag Error" and returns. The comment there says the popup is left as it was, but that is only true of what is on screen. The recorded mode has already changed.

That matters because OK acts on the mode: mode 1 just closes, while mode 0 may first reopen the event screen. Take a reward popup that is open, so _popupType is 1, and then a gain call whose type matches nothing. Under the present lines soundIndex stays -1, the call returns, and _popupType is now 0. The player still sees the reward, but OK takes the gain path. With the assignment placed after the check, _popupType is still 1 and OK just closes.

The second fault is in the opposite direction. A gain popup switches on one of two name images next to _luckyBag: _luckyBagText for Japanese, _luckyBagBrown for every other language. SetPorketOpenReward switches off _luckyBag and, at its end, _itemCount, but it never touches either name image. Whichever one the gain popup chose keeps its active flag when the reward appears.

Whether the player actually sees that depends on the scene. If the two images sit under _luckyBag, they vanish along with it; if they are siblings, the pocket name stays beside the reward. The hierarchy still has to be checked, but the code should not lean on it. Switching both off explicitly is right in either layout, and harmless to the next gain popup, because that one activates the image it needs again.

As a worked case, take a Japanese gain popup with the bonus line, followed by SetPorketOpenReward. Under the present lines _luckyBag, _itemCount and _description_sub go off, the main text moves from y -71.52368 back to -111.4558, and _luckyBagText remains active. Under the new lines the same things happen, and _luckyBagText and _luckyBagBrown are both off as well. The description and the reward icon come out exactly as before.

The third gap is that SetPorketOpenReward destroys _minimon and _frame and hides _frameBG, while SetGainLuckyBag hides only _rewardIcon. Anything built for a reward display therefore survives into a later gain popup and sits with the pocket picture. Whether _frameBG starts out active is scene data I would have to check, but a gain popup has no use for a reward backdrop, and the reward path already hides it every time.

MakeMinimon has a related leak. It assigns the result of CreateMinimon straight into _minimon, so a minimon already held there loses its only reference in this class. No later cleanup that goes through the field can reach it, and it stays under _rewardTransform. If creation returns null the result is worse: the old one stays on display while the field says there is none. Destroying the held one first closes both cases. How often this method still runs has to be checked, but the cleanup is only dependable if the field always names the live object.

For the shape of the fix, I want one place that lists the gain-only parts and one that clears the frame and minimon. HideGainParts covers the pocket, its two name images and the count. ClearFrameAndMinimon holds the destroy calls and the _frameBG switch that SetPorketOpenReward has now, and both modes call it. Copying the missing calls into each method would be shorter, but two hand-kept lists drifting apart is exactly how this came about.

I deliberately leave _rewardIcon out of the shared cleanup. If it were included, showing a second reward would switch the icon off and on again, which could restart anything tied to its being enabled. Today it simply stays active across consecutive rewards, so SetGainLuckyBag keeps hiding it by itself and SetPorketOpenReward keeps activating it just before PerformRewardIcon.

The description belongs to the same concern, because its position and bonus line are also carried over between modes. Both methods set them by hand, with -111.4558 written twice, and SetPorketOpenReward switches _description_sub off twice. ShowDescription takes the finished text and whether the bonus line is present, and assigns everything each time, so neither mode can inherit the other's layout. I keep both y values. Only the main text is moved, as now; the shadow is probably parented to it, so I do not touch its position.

Timing needs a little care. Destroy is deferred by Unity, so _minimon and _frame do not compare equal to null until the object is really gone. I leave the fields as they are after Destroy instead of nulling them, which is what the present code does, and a second Destroy on the same object in one frame is harmless. The count and the bonus line now change at slightly different points within SetPorketOpenReward, but all of it happens inside one call, so the finished popup is the same.

Nothing changes for callers. NewYearEvent passes msg.rewardType and the cast msg.rewardParam to SetPorketOpenReward, and both public signatures stay. AdjustPosition keeps 50 for a gain and 10 for a reward, and a valid gain call still records mode 0 before the popup is activated. The class comment says that only SetPorketOpenReward destroys the frame and minimon, so it has to be brought in line.

Tests should pin down the transitions more than the single displays. After a gain and then a reward, both name images, the pocket and the count must be inactive, in Japanese and in one other language. After a reward and then a gain, the reward icon and _frameBG must be inactive and any frame or minimon gone by the next frame. An unknown type while a reward is open must leave every child and the OK behaviour untouched. Creating two minimons in a row must leave one alive.

@@ -3,8 +3,9 @@
  * 0) shows a received pocket with its image, count and message, and SetPorketOpenReward (mode 1)
  * shows the reward from opening one through the reward icon. On OK, mode 1 just closes, while mode
  * 0 may first reopen the event screen through the lobby control. Closing deactivates the popup and
- * moves it under "/popups", undoing the reparenting NewYearEvent.OpenRewardToC does. MakeFrame and
- * MakeMinimon build child objects that SetPorketOpenReward later destroys.
+ * moves it under "/popups", undoing the reparenting NewYearEvent.OpenRewardToC does. Each mode
+ * switches off what only the other mode shows, and both destroy the child objects that MakeFrame
+ * and MakeMinimon build.
  */
 using UnityEngine;
 
@@ -62,7 +63,6 @@
 
     public void SetGainLuckyBag(int porketType, int pocketCount, bool isNextBonus)
     {
-        _popupType = 0;
         string compName = string.Empty;
         int soundIndex = -1;
         // Maps the pocket type to an image index from 0 to 4 and a display name.
@@ -89,21 +89,23 @@
                 compName = StringValues.LuckyBagLucky;
                 break;
         }
-        // An unknown type logs an error and returns before the popup is shown, leaving it as it
-        // was.
+        // An unknown type logs an error and returns before anything is changed, so a popup that is
+        // already open keeps both its contents and its mode.
         if(soundIndex == -1) { Logger.LogError("SetGainLuckyBag Error"); return; }
 
+        _popupType = 0;
         gameObject.SetActive(true);
         CaramelBehaviour.AdjustPosition(transform, 50f);
         _luckyBag.gameObject.SetActive(true);
         _rewardIcon.gameObject.SetActive(false);
+        ClearFrameAndMinimon();
         // Starts animation 0 at the per-type index and pauses at once, so the sprite holds that
         // one image.
         _luckyBag.PlayAnim(0, soundIndex);
         _luckyBag.PauseAnim();
 
         // Japanese uses the text-style image set, any other language the brown one, both picked by
-        // the same index.
+        // the same index. The chosen one stays active until HideGainParts turns it off.
         if (LPUIManager.language == SystemLanguage.Japanese)
         {
             _luckyBagBrown.gameObject.SetActive(false);
@@ -128,57 +130,62 @@
         else
             _itemCount.gameObject.SetActive(false);
 
-        _description_main.Text = _description_main_shadow.Text = string.Format(StringValues.LuckyBagGet, compName);
-
-        Vector3 textPos = _description_main.transform.localPosition;
-        // With the bonus line shown, the main text sits at a higher fixed y so the two lines don't
-        // overlap.
-        if (isNextBonus == true)
-        {
-            _description_sub.SetActive(true);
-            textPos.y = -71.52368f;
-        }
-        else
-        {
-            _description_sub.SetActive(false);
-            textPos.y = -111.4558f;
-        }
-        _description_main.transform.localPosition = textPos;
+        ShowDescription(string.Format(StringValues.LuckyBagGet, compName), isNextBonus);
     }
 
     public void SetPorketOpenReward(int rewardType, int rewardAmount)
     {
-        _description_sub.SetActive(false);
         _popupType = 1;
         gameObject.SetActive(true);
         CaramelBehaviour.AdjustPosition(transform,10f);
-        _luckyBag.gameObject.SetActive(false);
-        // Resets the main text to the position used when there is no bonus line, since a gain
-        // popup may have raised it.
-        Vector3 textPos = _description_main.transform.localPosition;
-        _description_sub.SetActive(false);
-        textPos.y = -111.4558f;
-        _description_main.transform.localPosition = textPos;
-        // Clears any minimon or frame left from an earlier display before the reward icon is
-        // shown.
-        if (null != _minimon)
-        {
-            Destroy(_minimon.gameObject);
-        }
-        if (null != _frame)
-        {
-            Destroy(_frame.gameObject);
-        }
-        _frameBG.gameObject.SetActive(false);
+        // The popup may still be laid out for a gain or hold an earlier reward, so both are
+        // cleared before the reward icon is shown.
+        HideGainParts();
+        ClearFrameAndMinimon();
 
         _rewardIcon.gameObject.SetActive(true);
         _rewardIcon.PerformRewardIcon(rewardType, (uint)rewardAmount);
         // The name is read only after PerformRewardIcon, so it reflects the reward just set.
         string _rewardName = _rewardIcon.GetItemNameAndCount();
 
-        _description_main.Text = _description_main_shadow.Text = string.Format(StringValues.LuckyBagOpenReward, _rewardName);
-
+        ShowDescription(string.Format(StringValues.LuckyBagOpenReward, _rewardName), false);
+    }
+
+    // Sets the whole description, so neither mode inherits the text layout of the other.
+    void ShowDescription(string message, bool hasBonusLine)
+    {
+        _description_main.Text = _description_main_shadow.Text = message;
+        _description_sub.SetActive(hasBonusLine);
+
+        // With the bonus line shown, the main text sits at a higher fixed y so the two lines don't
+        // overlap.
+        Vector3 textPos = _description_main.transform.localPosition;
+        textPos.y = hasBonusLine ? -71.52368f : -111.4558f;
+        _description_main.transform.localPosition = textPos;
+    }
+
+    // Switches off everything that only a gain popup shows. Both name images are covered, since
+    // the language decides which of them is active.
+    void HideGainParts()
+    {
+        _luckyBag.gameObject.SetActive(false);
+        _luckyBagText.gameObject.SetActive(false);
+        _luckyBagBrown.gameObject.SetActive(false);
         _itemCount.gameObject.SetActive(false);
+    }
+
+    // Clears any minimon or frame left from an earlier display and hides the frame background.
+    void ClearFrameAndMinimon()
+    {
+        if (null != _minimon)
+        {
+            Destroy(_minimon.gameObject);
+        }
+        if (null != _frame)
+        {
+            Destroy(_frame.gameObject);
+        }
+        _frameBG.gameObject.SetActive(false);
     }
 
     void MakeFrame(int frameIndex)
@@ -197,8 +204,13 @@
 
     void MakeMinimon(int minimon)
     {
-        // The new minimon replaces the field, and it is placed and scaled to 1.5 only if creation
-        // succeeded.
+        // The field is overwritten below even when creation fails, so the minimon it still holds
+        // is destroyed first; nothing could reach it afterwards.
+        if (null != _minimon)
+        {
+            Destroy(_minimon.gameObject);
+        }
+        // The new minimon is placed and scaled to 1.5 only if creation succeeded.
         _minimon = MinimonManager.Instance.CreateMinimon(minimon, _rewardTransform);
         if (null != _minimon)
         {
